The "show" command always prints the whole state at once: open panels, every Text, the 50-button level grid while the menu is open, the player, lanes, pallets, placeholders and time scale. When a script only cares about one of these, for example the lane queues after a few clicks, the line it needs is buried in a long block. "show lanes" is rejected today as an unknown command. "show" should accept an optional part name and print only that part. A bare "show" should keep printing everything exactly as now, and a misspelt part should get a message listing the valid names.

Today the input loop treats "show" as a command only when it is the single word on the line. The branch tests words[0] == "show" && words.Length == 1 and calls Show(scene). Show then prints everything in a fixed order. That order is the panels line, one line per Text found by FindObjectsOfType, the level grid (only while panels[0] is active), the player x, holding and at-pallet lines, the lane queue counts, the boxes on pallets, the nine placeholder colours and the time scale. There is no way to ask for less than that.

A two-word "show" line falls through to the later branches. "show lanes" has a second word that is not an integer, so it ends in "Unknown command: show lanes". "show 3" passes int.TryParse and goes to the click branch as scene.Click("show", 3), which is a button click by method name like any other.

What I want is an optional part name after "show". I will use eight parts that follow the groups Show already prints: panels, texts, levels, player, lanes, pallets, placeholders and time. The "player" part covers the three player lines together (x, holding, at pallet), because they describe one object. "lanes" and "pallets" stay separate, because they are separate lines and answer different questions. A bare "show" must print exactly what it prints now, in the same order, so that existing scripts and their expected output do not move.

I pass the part into Show as a string, with null meaning "everything". The alternatives the code suggests would be splitting Show into eight functions, or adding a flag per part. Splitting would force the dispatch to know the order again for the bare case. Flags would multiply parameters. With a string, the existing body stays where it is, and each group is wrapped in a test. I keep that test in a small static helper, Wants(part, name), which returns true when part is null or equals name. Show is a static local function, so the helper is one more static local function beside ColorName. It captures nothing and does not fight the static modifier.

The list of valid part names lives in one place: a local string array in the top-level code, set up after the first frame. The dispatch uses it to validate the word, and the error message prints it. Show itself does not need the list. It only compares against the names it knows, and every name in the array has a matching Wants call in Show.

The routing has to be careful, because a two-word line whose second word is an integer already means something: a click. To leave "show 3" exactly as it is, the new branch for a two-word "show" also requires that int.TryParse on the second word fails. Then a number still reaches the click branch unchanged. Only a word is read as a part name. A known word calls Show with that part. An unknown word prints "Nothing to show is named X; the parts are panels, texts, levels, player, lanes, pallets, placeholders, time." rather than the generic unknown-command line, which would not tell the user what is accepted. The number variable is already declared for the later branch, so reusing it as the out target costs nothing. Three-word "show" lines still fall through to "Unknown command", as they do today.

The levels part needs one extra thought. The grid prints only while panels[0], the main menu, is active. With a bare "show" and the menu closed, nothing is printed for the grid, and that must stay so. But "show levels" with the menu closed would print nothing at all, which looks like a failure. So the grid block now runs when Wants(part, "levels") holds and the menu is active. An else branch prints "levels: the main menu is closed", but only when part is exactly "levels". In the bare case, part is null, so the else branch stays silent and the full output is unchanged.

To make this concrete, take the input line "show lanes". Today it prints "Unknown command: show lanes". Afterwards it prints only the "lane queues 1-8: ..." line with the eight counts, and none of the panels, Texts or grid. "show placeholders" goes from "Unknown command: show placeholders" to the single "placeholders 1-9: ..." line. "show foo" now lists the valid names. A bare "show" prints line for line what it prints today, because every Wants call returns true when part is null.

The comments need to keep up. The header comment at the top lists the command grammar as "show". It becomes "show [PART]", followed by the part names. The comment above Show describes what it prints, so it gains a sentence saying that a named part limits the output and that null prints everything in the old order.

A test should pin down the following. A bare "show" gives byte-identical output before and after, with the menu both open and closed. Each of the eight part names prints only its own lines. "show levels" with the menu closed prints the closed message, and with the menu open prints the five rows of ten. "show 3" still reaches Click with "show" and 3. "show foo" prints the listing message and the loop carries on to the next line.

@@ -1,6 +1,8 @@
 // The start: does the engine's part (Scene builds the scene and runs the frames), runs one frame so
 // that the menu has loaded, then turns each line of standard input into a command:
-//   wait SECONDS | show | hide OBJECT | METHOD [NUMBER] (a button click, e.g. loadLevel 1, pickBox)
+//   wait SECONDS | show [PART] | hide OBJECT | METHOD [NUMBER] (a button click, e.g. loadLevel 1, pickBox)
+// where PART, if given, limits "show" to one of: panels, texts, levels, player, lanes, pallets,
+// placeholders, time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +14,8 @@
 // Start for a behaviour is sent only inside RunFrame, so this first frame, before any input, is
 // what gives the scripts their Start call.
 Engine.RunFrame(Scene.Frame);
+// The names "show" accepts after it; each matches a Wants test in Show.
+string[] showParts = { "panels", "texts", "levels", "player", "lanes", "pallets", "placeholders", "time" };
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -27,7 +31,16 @@
     if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         scene.Wait(seconds);
     else if (words[0] == "show" && words.Length == 1)
-        Show(scene);
+        Show(scene, null);
+    else if (words[0] == "show" && words.Length == 2 && !int.TryParse(words[1], out number))
+    {
+        // A number after "show" still falls through to the click branch below, as before, so
+        // only a word here names a part.
+        if (showParts.Contains(words[1]))
+            Show(scene, words[1]);
+        else
+            Console.WriteLine("Nothing to show is named " + words[1] + "; the parts are " + string.Join(", ", showParts) + ".");
+    }
     else if (words[0] == "hide" && words.Length == 2)
     {
         // The bool test on a UnityEngine.Object treats a missing object as false, which selects
@@ -62,15 +75,18 @@
 }
 
 // Prints the current state for the "show" command: open panels, every Text, the level grid while
-// the menu is open, and the player, lane and pallet state.
-static void Show(Scene scene)
+// the menu is open, and the player, lane and pallet state. With a part named, as in "show lanes",
+// only that part prints; a null part prints them all, in the same order as before.
+static void Show(Scene scene, string part)
 {
     characterController player = scene.player;
-    Console.WriteLine("panels: " + string.Join(", ", scene.panels.Where(p => p.activeSelf).Select(p => p.name)));
-    foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-        Console.WriteLine(text.name + ": " + text.text);
+    if (Wants(part, "panels"))
+        Console.WriteLine("panels: " + string.Join(", ", scene.panels.Where(p => p.activeSelf).Select(p => p.name)));
+    if (Wants(part, "texts"))
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            Console.WriteLine(text.name + ": " + text.text);
     // panels[0] is MainMenu, by the order in which Scene.Build fills the array.
-    if (scene.panels[0].activeSelf)
+    if (Wants(part, "levels") && scene.panels[0].activeSelf)
     {
         for (int i = 1; i <= 50; i++)
         {
@@ -83,15 +99,31 @@
             Console.Write("Level" + i + (button.interactable ? "" : " locked") + " " + new string('*', stars) + (i % 10 == 0 ? "\n" : " | "));
         }
     }
-    Console.WriteLine("player x: " + player.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture));
-    Console.WriteLine("holding: " + (player.holdedBox ? player.holdedBox.name : "nothing"));
-    Console.WriteLine("at pallet: " + (player.currentPallet ? player.currentPallet.name : "none"));
-    Console.WriteLine("lane queues 1-8: " + string.Join(" ", scene.queue.lanes.Take(8).Select(q => q.Count)));
-    Console.WriteLine("boxes on pallets: " + string.Join(" ", scene.pallets.transform.GetComponentsInChildren<palletManager>()
-        .OrderBy(p => p.name).Select(p => p.name.Replace("allet", "") + ":" + (p.BoxFillCount + 1))));
+    else if (part == "levels")
+        // Only when the grid was asked for by name; a full "show" stays silent here, as before.
+        Console.WriteLine("levels: the main menu is closed");
+    if (Wants(part, "player"))
+    {
+        Console.WriteLine("player x: " + player.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture));
+        Console.WriteLine("holding: " + (player.holdedBox ? player.holdedBox.name : "nothing"));
+        Console.WriteLine("at pallet: " + (player.currentPallet ? player.currentPallet.name : "none"));
+    }
+    if (Wants(part, "lanes"))
+        Console.WriteLine("lane queues 1-8: " + string.Join(" ", scene.queue.lanes.Take(8).Select(q => q.Count)));
+    if (Wants(part, "pallets"))
+        Console.WriteLine("boxes on pallets: " + string.Join(" ", scene.pallets.transform.GetComponentsInChildren<palletManager>()
+            .OrderBy(p => p.name).Select(p => p.name.Replace("allet", "") + ":" + (p.BoxFillCount + 1))));
     // Nine entries, one per placeholder that Build made, in lane order.
-    Console.WriteLine("placeholders 1-9: " + string.Join(" ", player.placeHolders.Select(p => ColorName(p.GetComponent<Renderer>().material.GetColor("_Color"), player.yellowColor))));
-    Console.WriteLine("timeScale: " + Time.timeScale);
+    if (Wants(part, "placeholders"))
+        Console.WriteLine("placeholders 1-9: " + string.Join(" ", player.placeHolders.Select(p => ColorName(p.GetComponent<Renderer>().material.GetColor("_Color"), player.yellowColor))));
+    if (Wants(part, "time"))
+        Console.WriteLine("timeScale: " + Time.timeScale);
+}
+
+// True when the "show" command asked for everything (part is null) or for this part by name.
+static bool Wants(string part, string name)
+{
+    return part == null || part == name;
 }
 
 static string ColorName(Color c, Color yellow)
